Remote log messages can reach the local loggers in a different order from the one in which they arrive. Two messages logged close together on the remote side may appear swapped locally, and a log that cannot be read from top to bottom is of little use for tracing what the remote side did. Messages should be written locally one at a time, in the order their events arrive, across all logger names. One message that fails to be written must not hold back those after it, and receiving an event must still not wait for the writing.

MessageLoggedListener hands every MessageLoggedEvent to its own Task.Run and returns that task. Nothing ties one task to the next, so the thread pool is free to start them together or finish them in any order. The comment above the call says as much: two messages can be written concurrently and their order is not guaranteed. For a log redirector that is a defect rather than a property to document, because the sequence of lines is much of what a log tells its reader.

The lock in the task body does not help. By its own comment it covers only the lookup in _remoteLoggerByLoggerName and the insert, while the writing happens outside it. Widening it to take in the writing would stop two writes overlapping, but it would not fix the order: the tasks would still race to take the lock, and the second event's task could win. The order has to be settled where the events come in, before any work goes to the pool.

Take two events for a logger named "Radio", first "connecting" and then "connected". Under the present lines there are two independent tasks. If the second is scheduled sooner, or the first is preempted after leaving the lock, the local log reads "connected" and then "connecting". Under the new lines the second write is a continuation of the first, so it cannot start until the first has ended, and the log always reads "connecting", "connected".

I do this by keeping the most recently queued write in _lastWrite and chaining each new one to it with ContinueWith, inside a small EnqueueWrite method. Reading the field, attaching the continuation and storing the result all happen under _lock, so two listener calls arriving at once cannot both attach to the same predecessor. The listener body stays a lambda and simply goes to EnqueueWrite instead of Task.Run. The lock is held only while attaching, so the caller returns as promptly as it does today.

The simplest alternative is to write directly in the listener on the calling thread. That would keep the order, but it would make whoever raises the event wait for local logging, which the present code avoids by going to the pool. A chain per logger name is another option, allowing different loggers to write in parallel. I reject it because messages from different remote loggers often end up in the same local output, where their relative order matters just as much, and the bookkeeping would grow for little gain.

Failures need care. Suppose an event carries a null LoggerName: TryGetValue throws ArgumentNullException inside the task, that task faults, and today the other events are unaffected. The chain keeps this. ContinueWith without an "only on" option runs whatever the outcome of its predecessor, so the following write still goes ahead, and the previous task's exception does not leak into it. Each returned task still ends with its own write and carries only its own exception, which matters if the dispatcher awaits or inspects what the listener returns.

The scheduler and options are given explicitly. TaskScheduler.Default keeps the work on the thread pool even if the event is raised from code running under another scheduler, as Task.Run does, and DenyChildAttach also matches Task.Run. I leave out ExecuteSynchronously, so a write is never run inline while _lock is held, and a long burst does not nest continuations on one stack. These overloads take a CancellationToken, which is why System.Threading has to be imported.

Once writes are serialized, the dictionary is touched by only one write at a time, and each write happens after the previous one has completed, so it sees the earlier inserts. The lock around the lookup can therefore go, and at most one logger per name is still created. Dropping it also has a benefit: if it stayed on the same object, a slow CreateLogger call would block a listener trying to queue the next event. From here on _lock guards _lastWrite alone, and the comments should say so, including the file header, which today speaks of a task per event and a lookup under a lock.

The cost is that a slow local logger now delays every later message, and the task returned for an event may take longer to complete because it waits for its predecessors. That follows from ordering. The one risky pattern would be a logger that, while writing, raises another message event and blocks on its task, since that task would wait for the write already in progress. I consider that improbable, but it still has to be checked against the loggers in use. RemoteCommunicationCentral builds the redirector from its command manager, logger factory and dispatcher, and that call needs no change. Whether the dispatcher itself invokes listeners in arrival order is probably so, and is worth confirming, as the redirector can only preserve the order it is given.

A test should raise a run of events through a fake dispatcher, using a logger that delays the first write, and assert that all messages are recorded in the order raised, including across two logger names. A second test should make one write throw and check that its task faults, while the next message is still written and its task succeeds. A third could block a write and check that the listener nevertheless returns for the next event, which pins down that receiving does not wait for writing.

@@ -1,7 +1,7 @@
 /*
  * Writes log messages carried by MessageLoggedEvent to local loggers, and sends commands that set
- * which logger names and levels the remote side reports. Each event is handled on its own
- * thread-pool task. The task finds or creates a local logger of the same name under a lock, then
+ * which logger names and levels the remote side reports. Events are written one at a time on the
+ * thread pool, in arrival order. Each write finds or creates a local logger of the same name, then
  * writes the message, with the remote exception attached as an exception object or appended as
  * text. ConfigureRemoteLogging packs filter/level pairs into one command and throws unless the
  * response reports success.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.Ble.Contracts.Exceptions;
 using CyveZo.XPlatform.Logging;
@@ -21,7 +22,14 @@
 {
     public class RemoteLoggingRedirector : IRemoteLoggingRedirector, IDisposable
     {
+        /// <summary>
+        /// Guards _lastWrite only; no message is written while it is held.
+        /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The most recently queued write, finished or not; the next write starts after it ends.
+        /// </summary>
+        private Task _lastWrite = Task.CompletedTask;
         private readonly ICommandManager _commandManager;
         private readonly ILoggerFactory _loggerFactory;
         private readonly IDispatcher _eventDispatcher;
@@ -67,26 +75,42 @@
             ShowExceptionStackTrace = true;
         }
 
+        /// <summary>
+        /// Runs the write on the thread pool once the previously queued one has ended, whether or
+        /// not that one succeeded. The returned task ends with this write and carries only its own
+        /// exception.
+        /// </summary>
+        private Task EnqueueWrite(Action write)
+        {
+            lock (_lock)
+            {
+                _lastWrite = _lastWrite.ContinueWith(
+                    previous => write(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+
+                return _lastWrite;
+            }
+        }
+
         private Task MessageLoggedListener(object sender, MessageLoggedEvent args)
         {
-            // Each event gets its own task, so two messages can be written concurrently and their
-            // order is not guaranteed.
-            return Task.Run(() =>
+            // Messages are queued here, on the caller's thread, so they are written in the order
+            // the events arrive, across all logger names.
+            return EnqueueWrite(() =>
             {
                 ILogger remoteLogger;
                 string loggerName = args.LoggerName;
                                 
                 string logMessage = args.LogMessage;
 
-                // The lock covers only the lookup and insert, so concurrent events create at most
-                // one logger per name; writing happens outside it.
-                lock (_lock)
-                {
-                    if (!_remoteLoggerByLoggerName.TryGetValue(loggerName, out remoteLogger))
-                    {
-                        remoteLogger = _loggerFactory.CreateLogger(loggerName);
-                        _remoteLoggerByLoggerName.Add(loggerName, remoteLogger);
-                    }
+                // Only one queued write runs at a time, so the lookup and insert need no lock and
+                // at most one logger is created per name.
+                if (!_remoteLoggerByLoggerName.TryGetValue(loggerName, out remoteLogger))
+                {
+                    remoteLogger = _loggerFactory.CreateLogger(loggerName);
+                    _remoteLoggerByLoggerName.Add(loggerName, remoteLogger);
                 }
 
                 // Example: with the flag true, message "x", exception message "boom" and a
